The bit-field helpers give wrong answers once a position or shift count reaches 32 or goes negative. C# reduces a 32-bit shift count modulo 32, so a field said to start at bit 32 reads and overwrites the low bits instead. Counts of 32 or more should move every bit out of the word, and negative counts should be rejected instead of silently wrapping.

GetBits, SetBits, GetBitsShift and SetBitsShift all shift a uint by a caller-supplied int count: data >> from, maskBits_[bits] << from, set & maskBits_[bits] << from, the << afterShift in GetBitsShift and the set >> beforeShift in SetBitsShift. For a uint, C# uses only the low five bits of the count. So a shift by 32 is a shift by 0, and a shift by -4 is a shift by 28. Each of these methods describes a field sitting at a bit position, so a position past the word should give an empty field, not wrap back to bit 0.

Concretely, GetBits(0xABCD, 4, 32) evaluates 0xABCD >> 32 as 0xABCD and returns 0xD. It should return 0, because nothing lies at bit 32. SetBits(0xABCD, 0x5, 4, 32) is worse. The mask 0xF << 32 stays 0xF, so the call clears the low nibble and returns 0xABC5, which corrupts a field that no one asked to touch. It should return 0xABCD unchanged. GetBitsShift(0xABCD, 4, 0, 32) returns 0xD instead of 0. A negative count such as GetBits(0xABCD, 4, -4) shifts by 28 and returns 0, which only hides the caller's mistake.

I want one definition of the shift used by all four methods, not a guard repeated at each call site. Two small private helpers, ShiftLeft and ShiftRight, do it. They throw ArgumentOutOfRangeException for a negative count, return 0 for a count of 32 or more, and otherwise perform the plain shift. I considered checking from once in GetBits and SetBits and leaving the rest. But afterShift and beforeShift have the same wrap problem, and SetBits shifts twice, so a shared helper is the only way to keep the four methods consistent. The exception type follows from the using System already at the top, and it makes a negative position fail loudly rather than read bit 28.

Edge cases. A count of exactly 32 must produce 0 in both directions. In SetBits that makes the clearing mask 0xffffffff - 0, so data passes through unchanged and nothing is ORed in. Counts from 0 to 31 must behave exactly as today. Every known caller uses positions and shifts in that range, for example GetBitsShift(raw_, 8, 24, 24), SetBits(raw_, ..., 1, 30) and GetBits(raw_, 6, 12), so their results do not change. The bits index into maskBits_ is untouched and still throws IndexOutOfRangeException outside 0 to 32. FromCmpNum and ToCmpNum take no position argument and stay as they are.

A test should pin down the following. GetBits(0xABCD, 4, 8) still gives 0xB, and SetBits(0xABCD, 0x5, 4, 8) still gives 0xA5CD. GetBits(0xABCD, 4, 32) gives 0, SetBits(0xABCD, 0x5, 4, 32) gives 0xABCD, GetBitsShift(0xABCD, 4, 0, 32) gives 0, and SetBitsShift(0xABCD, 0xF0, 4, 0, 32) stores 0 in the low nibble, giving 0xABC0. A negative from, afterShift or beforeShift throws ArgumentOutOfRangeException.

@@ -33,7 +33,8 @@
         public static uint GetBits(uint data, Int64 bits, int from)
         {
             // Example: GetBits(0xABCD, 4, 8) gives 0xB.
-            return (data >> from) & maskBits_[bits];
+            // A position of 32 or more gives 0; a negative position throws.
+            return ShiftRight(data, from) & maskBits_[bits];
         }
 
         /// <summary>
@@ -48,7 +49,33 @@
         {
             // Clears the field, then stores set truncated to bits bits. Example: SetBits(0xABCD,
             // 0x5, 4, 8) gives 0xA5CD.
-            return (data & (0xffffffff - (maskBits_[bits] << from))) | ((set & maskBits_[bits]) << from);
+            // A position of 32 or more leaves data unchanged; a negative position throws.
+            return (data & (0xffffffff - ShiftLeft(maskBits_[bits], from))) | ShiftLeft(set & maskBits_[bits], from);
+        }
+
+        /// <summary>
+        /// 左シフト (32以上は0)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        static uint ShiftLeft(uint value, int count)
+        {
+            // C# masks a uint shift count to 5 bits, so 32 would act as 0. Shift everything out instead.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return count >= 32 ? 0 : value << count;
+        }
+
+        /// <summary>
+        /// 右シフト (32以上は0)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        static uint ShiftRight(uint value, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            return count >= 32 ? 0 : value >> count;
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
         /// <returns></returns>
         public static uint GetBitsShift(uint data, Int64 bits, int from, int afterShift)
         {
-            return GetBits(data, bits, from) << afterShift;
+            return ShiftLeft(GetBits(data, bits, from), afterShift);
         }
 
         /// <summary>
@@ -75,8 +102,8 @@
         /// <returns></returns>
         public static uint SetBitsShift(uint data, uint set, Int64 bits, int from, int beforeShift)
         {
-            // The low beforeShift bits of set are dropped before storing.
-            return SetBits(data, set >> beforeShift, bits, from);
+            // The low beforeShift bits of set are dropped before storing; 32 or more drops them all.
+            return SetBits(data, ShiftRight(set, beforeShift), bits, from);
         }
 
         /// <summary>
